When we ask for a conditional-formatting property of a range, the answer should be the format Excel gives those cells. Today a rule counts only if its region text contains the range as written. A rule on a larger block or a single cell is missed, a similar-looking region can match wrongly, and the last match wins regardless of priority.

A rule should count when one area of its region covers the whole range. The highest-priority rule that defines the property should answer, passing over rules that don't. The invalid-property message should appear only when no covering rule defines it, or its value cannot be read.

The present match is a text test. The code joins `Row` and `Range` with a colon and asks whether `testcondformat_Range` contains the result. That works when the workbook stores exactly the same pair of corners, and it also copes with several areas in one list, because "B2:B8" is a substring of "B2:B8 D2:D8". It knows nothing about cells, though, so it answers a question about spelling where the caller wants to know which rule formats the range.

The most common miss is a larger region. With `Row` "B2" and `Range` "B8", a rule on "A1:D20" formats every requested cell, yet "A1:D20" does not contain "B2:B8", so the rule is ignored. A single cell fails in a similar way: if both ends are "B2", the code looks for "B2:B2", while a region made of one cell is written simply as "B2". The text test can also say yes when it should say no. A request for "B2:AC8" is found inside "AB2:AC8" from the second character on, although that region starts at column AB and leaves out columns B to AA.

The second weakness is the choice between matching rules. The loop runs in sheet order and each match assigns `KsAnswerTxt` again, so the last one wins. Excel orders rules by their priority attribute, where the smaller number takes precedence, and element order does not have to agree with it. This matters more once larger regions count, because overlapping rules then become ordinary. Widening the match without fixing the order would let a broad, low-priority rule late in the sheet replace a correct answer from a narrower one. I therefore treat the two as one change.

For the match I turn both the request and each area into numeric bounds: left column, top row, right column, bottom row. `ParseArea` accepts a single cell or two corners, tolerates dollar signs and lower-case letters, and sorts the corners so that a reversed range means the same block. `GetColumnNumber` reads the letters as base 26 with A as 1, which makes AB 28 and AC 29. `RegionCovers` then splits the region on spaces and needs one area whose bounds enclose the request.

I considered requiring the area to equal the request. That would be stricter, but it would reject "B2:B80" for a request of "B2:B8", which matches today and is right in the sense that matters here, since the rule does format those cells. Covering keeps that answer and adds the ones that are missing. I also considered testing the union of all areas, so that "B2:B4 B5:B8" would count for "B2:B8". Checking cell by cell is wasteful for very tall ranges, and doing it with rectangles needs real geometry code, so I leave it out. Such a split region is not matched today either, so nothing is lost.

Some requests may not parse as cells, for instance whole columns or a request with one end left empty. I have no grounds to change what those callers get, so when `ParseArea` returns null for the request, `RegionCovers` falls back to the same `Contains` test as before. An unparseable area inside a region is simply passed over while the others in the list are still tried.

For precedence I sort the rules by `Priority` before the loop and stop at the first covering rule that supplies the property. `OrderBy` is stable, so rules with equal priority stay in sheet order and the first of them wins. A rule without the attribute sorts last through `int.MaxValue`. I do not try to evaluate whether a rule's condition is true for the cell values: this code reports what a rule defines, and evaluating conditions would be a different and much larger job.

Stopping at the first covering rule would be wrong if that rule says nothing about the property. Excel lets one rule set the fill and another the font, and both show. At present a covering rule with no font colour makes the read throw, and the catch block puts "无效属性信息" in `ErrInfo` without looking at the remaining rules. I make each case of the switch first record in `propertyMissing` whether the element is absent. If it is, the loop moves on to the next rule; if not, the answer is set and the loop ends.

The flag also decides the message. Each covering rule that reaches one of the four cases overwrites it, so after the loop it is true only when at least one covering rule was examined and none defined the property. In that case `ErrInfo` gets the same text as today. If no rule covers the range, the flag keeps its initial false and no message is set, which is also how the present lines behave. A property value the switch does not handle leaves the flag false too, so it still ends with neither an answer nor a message.

A colour that is present but has no rgb value, such as a theme colour, needs separate treatment. It would be easy to count it as missing and continue, but that rule does set the colour, and reporting a lower-priority colour would be false. I leave the `Rgb.Value` read unguarded, so it still throws into the catch block and gives the invalid-property message. One side effect is welcome: an answer and that message can no longer arrive together from this loop, because finding an answer ends it.

Take a request of "B2" to "B8" for the font colour, with a rule on "A1:D20" at priority 1 coloured "FFFF0000" and a rule on "B2:B8" at priority 2 coloured "FF0000FF". The present lines skip the first rule and return "FF0000FF". Under the new lines the bounds of "A1:D20" are 1, 1, 4, 20 and those of the request are 2, 2, 2, 8, so the first rule covers it, is read first, and gives "FFFF0000", which is what Excel shows where both conditions hold.

For the false match, take "B2" to "AC8" against a rule on "AB2:AC8". Today the substring test succeeds and that rule's colour is returned. With bounds, the area's left column is 28 and the request's is 2, so the area does not enclose the request and the rule is passed over. If it is the only rule, the result carries no answer and no message.

Callers construct this class with no arguments and hold it as `AbstractExcelParseParamOfFormatCondition`; neither that nor the signature of `GetKsAnswer` changes. Tests should pin down a larger region, a one-cell region, the "AB2:AC8" non-match, and two covering rules whose sheet order contradicts their priority. They should also cover a top-priority rule with only a fill when the font colour is asked for, both with and without a second rule that supplies it, and a theme colour on the winning rule. Any stored expected answers that relied on the last rule winning probably deserve a check, since overlapping rules are where results can differ.

@@ -1,12 +1,14 @@
 /*
  * Reads one conditional-formatting property for a given cell range on a worksheet. GetKsAnswer
  * parses the attribute from OpvbKey.PropKey and finds the sheet by name or by relationship id. It
- * then walks every conditional-formatting rule on the sheet, pairing each with its differential
- * format from the workbook stylesheet by FormatId. Rules whose region text contains the requested
- * range supply the answer, and a later matching rule overwrites an earlier one.
+ * then walks the conditional-formatting rules on the sheet in priority order, pairing each with its
+ * differential format from the workbook stylesheet by FormatId. A rule applies when one area of its
+ * region covers the whole requested range, and the first applying rule that defines the property
+ * supplies the answer.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using A = DocumentFormat.OpenXml.Drawing;
@@ -22,6 +24,61 @@
     /// </summary>
     class ExcelParseParamOfFormatConditionXml : AbstractExcelParseParamOfFormatCondition
     {
+        /// <summary>
+        /// 列字母转换为从1开始的列号
+        /// </summary>
+        private static int GetColumnNumber(string letters)
+        {
+            int number = 0;
+            foreach (char c in letters.ToUpperInvariant())
+            {
+                number = number * 26 + (c - 'A' + 1);
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// 解析"B2"或"B2:B8"，返回{左列, 上行, 右列, 下行}，无法解析时返回null
+        /// </summary>
+        private static int[] ParseArea(string area)
+        {
+            var m = Regex.Match(area, @"^\$?([A-Za-z]{1,3})\$?([0-9]{1,7})(:\$?([A-Za-z]{1,3})\$?([0-9]{1,7}))?$");
+            if (!m.Success)
+            {
+                return null;
+            }
+
+            int col1 = GetColumnNumber(m.Groups[1].Value);
+            int row1 = Convert.ToInt32(m.Groups[2].Value);
+            // A single cell is an area whose two corners are the same.
+            int col2 = m.Groups[3].Success ? GetColumnNumber(m.Groups[4].Value) : col1;
+            int row2 = m.Groups[3].Success ? Convert.ToInt32(m.Groups[5].Value) : row1;
+            return new int[] { Math.Min(col1, col2), Math.Min(row1, row2), Math.Max(col1, col2), Math.Max(row1, row2) };
+        }
+
+        /// <summary>
+        /// 判断条件格式区域中是否有一块完全包含指定区域
+        /// </summary>
+        private static bool RegionCovers(string region, string requested)
+        {
+            int[] wanted = ParseArea(requested);
+            if (wanted == null)
+            {
+                // Not a plain cell range, so only the text can be compared.
+                return region.Contains(requested);
+            }
+
+            foreach (string part in region.Split(' '))
+            {
+                int[] area = ParseArea(part);
+                if (area != null && area[0] <= wanted[0] && area[1] <= wanted[1] && area[2] >= wanted[2] && area[3] >= wanted[3])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override KsAnswerOfString GetKsAnswer(object obj, string scoringResourcePath)
         {
             var pKsAnswerOfString = new KsAnswerOfString();
@@ -67,9 +124,12 @@
 
 
                 var sp = (WorksheetPart)wbPart.GetPartById(theSheet.Id);
+                // True while every applying rule seen so far leaves the property undefined.
+                bool propertyMissing = false;
                 // Each rule's region is read from its parent element's reference list, which can
-                // hold several space-separated ranges.
-                foreach (DocumentFormat.OpenXml.Spreadsheet.ConditionalFormattingRule testcondformat in sp.Worksheet.Descendants<DocumentFormat.OpenXml.Spreadsheet.ConditionalFormattingRule>().ToList())
+                // hold several space-separated ranges. A smaller priority number takes precedence,
+                // and a rule without one comes last.
+                foreach (DocumentFormat.OpenXml.Spreadsheet.ConditionalFormattingRule testcondformat in sp.Worksheet.Descendants<DocumentFormat.OpenXml.Spreadsheet.ConditionalFormattingRule>().OrderBy(r => r.Priority == null ? int.MaxValue : r.Priority.Value).ToList())
                 {
                     //获取当前区域
                     string testcondformat_Range = ((DocumentFormat.OpenXml.Spreadsheet.ConditionalFormatting)testcondformat.Parent).SequenceOfReferences.InnerText;
@@ -88,35 +148,63 @@
                         continue;
                     }
                     //判断条件格式是否在指定区域中，并获取格式属性
-                    if (testcondformat_Range.Contains(this.Row.ToString() + ":" + this.Range.ToString()))
-                    {
-                        // The region match is a substring test on Row and Range joined by a colon,
-                        // so Row "B2" and Range "B8" match a region of "B2:B8 D2:D8".
+                    if (RegionCovers(testcondformat_Range, this.Row.ToString() + ":" + this.Range.ToString()))
+                    {
+                        // Row and Range are the two corners of the requested range, so Row "B2" and
+                        // Range "B8" match a region of "B2:B8 D2:D8" and also one of "A1:D20".
                         switch (WpFormatConditionEnu)
                         {
                             case FormatConditionEnu.FormatConditionsRank:
-                                pKsAnswerOfString.KsAnswerTxt = testcondformat.Rank.Value.ToString();
+                                propertyMissing = testcondformat.Rank == null;
+                                if (!propertyMissing)
+                                {
+                                    pKsAnswerOfString.KsAnswerTxt = testcondformat.Rank.Value.ToString();
+                                }
                                 break;
                             case FormatConditionEnu.FormatConditionsColor:
-                                pKsAnswerOfString.KsAnswerTxt = testcondfbformat.Font.Color.Rgb.Value;
+                                propertyMissing = testcondfbformat.Font == null || testcondfbformat.Font.Color == null;
+                                if (!propertyMissing)
+                                {
+                                    pKsAnswerOfString.KsAnswerTxt = testcondfbformat.Font.Color.Rgb.Value;
+                                }
                                 break;
                             case FormatConditionEnu.FormatConditionsBold:
-                                // A bold element with no val attribute counts as bold, giving
-                                // "true".
-                                pKsAnswerOfString.KsAnswerTxt = testcondfbformat.Font.Bold.Val == null ? "true" : testcondfbformat.Font.Bold.Val.Value.ToString();
+                                propertyMissing = testcondfbformat.Font == null || testcondfbformat.Font.Bold == null;
+                                if (!propertyMissing)
+                                {
+                                    // A bold element with no val attribute counts as bold, giving
+                                    // "true".
+                                    pKsAnswerOfString.KsAnswerTxt = testcondfbformat.Font.Bold.Val == null ? "true" : testcondfbformat.Font.Bold.Val.Value.ToString();
+                                }
                                 break;
                             case FormatConditionEnu.FormatConditionsInteriorColor:
-                                pKsAnswerOfString.KsAnswerTxt = testcondfbformat.Descendants<DocumentFormat.OpenXml.Spreadsheet.BackgroundColor>().FirstOrDefault().Rgb.Value;
+                                var background = testcondfbformat.Descendants<DocumentFormat.OpenXml.Spreadsheet.BackgroundColor>().FirstOrDefault();
+                                propertyMissing = background == null;
+                                if (!propertyMissing)
+                                {
+                                    pKsAnswerOfString.KsAnswerTxt = background.Rgb.Value;
+                                }
                                 break;
                         }
-                    }
+
+                        // Rules of lower priority count only while the property is undefined.
+                        if (!propertyMissing)
+                        {
+                            break;
+                        }
+                    }
+                }
+
+                if (propertyMissing)
+                {
+                    pKsAnswerOfString.ErrInfo = "无效属性信息";
                 }
             }
             catch
             {
-                // Any missing element while reading a matched rule, such as an absent rank or font
-                // color, stops the whole loop and sets this message. Answer text already set by an
-                // earlier rule stays.
+                // A value that is present but cannot be read, such as a theme color with no rgb
+                // attribute, ends the search with this message. A rule of lower priority must not
+                // answer in its place.
                 pKsAnswerOfString.ErrInfo = "无效属性信息";
             }
             return pKsAnswerOfString;
